The form cache is tested on only one path: a single form stored while the server cannot be reached, then uploaded. Nothing checks that Store writes straight to a reachable server without leaving a cache file. Nothing checks that several forms cached during one outage are all uploaded with their own values. The test form always carries Priority 4, so forms cannot be told apart. The upload step also ignores whether the server came up, and after upload only Priority is checked. I want these gaps covered so the cache is tested the way the viewer uses it.

The cache test builds one form with NewForm, tries to initialize a MySqlDatabaseManager against a host that never resolves, and stores the form through FormCache.Store. It asserts that Store returns true and sets cachedLocally, and that a file named after the instance guid with an .xml extension sits in the cache directory. It then initializes a second manager against the local server, calls FormCache.Upload, and checks that the file is gone and that Priority reads "4" when the form is loaded by guid. This covers the case the cache exists for, but only in its narrowest form.

The first gap is the ordinary path. The comment on the Store assertion says Store reports success and sets cachedLocally when the form goes to a local file instead of the server. The other half of that contract, where the server is in reach, is never exercised. A regression that caches every form, even when the server is up, would pass the suite. The form would reach the server on the next Upload, so the only symptom would be forms arriving late. I want a case that stores through a reachable manager and pins three things. Store returns true. cachedLocally is false. No file named after the guid appears in the cache directory. I also want the form loadable from the server at once. That Store skips the file entirely on success is inferred from the comment and the name of the out parameter, so it is probably the behaviour. The new test states it outright so it cannot drift unnoticed.

The second gap is volume. A real outage rarely holds a single form. The cache directory holds one file per instance guid, so several forms stored during one outage should leave several files. One Upload call should then send all of them. The present test cannot tell an Upload that handles every file from one that handles only the first. It also cannot tell whether a later Store overwrote an earlier file. And if the forms were mixed up during upload, with one file's contents saved under another guid, the single assertion on Priority "4" would not notice, because every form NewForm builds has Priority "4".

That last point explains why NewForm needs an option. Today it always adds a save event with Priority "4" and Symptoms "Cough|Fever". The only per-form differences are the name, the two guids and the time the instance was added. For the multi-form case I want each form to carry a distinct Priority, so that loading each guid back and reading its Priority proves the right data landed under the right guid. The smallest way is an optional priority parameter that defaults to "4". Every existing call, NewForm(formName) with one argument, keeps building exactly the form it builds today. NewForm("Transfer") still yields Priority "4" before the Firebird test's second save event changes it to "1". NewForm("Viewer Cache A", "1") yields a form whose current Priority is "1".

I considered a separate builder for the cache tests, or setting the values after construction with a second AddSaveEvent. A separate builder would duplicate the template and instance setup that NewForm already centralizes. A second save event would change the very thing under test, because the form would then carry two events instead of one. An optional argument keeps one construction path. The doc comment above NewForm says Priority 4 in so many words, so it needs rewording to say the Priority is the one given, with 4 by default. Otherwise the comment becomes false for the new callers.

The multi-form test builds three forms with priorities "1", "2" and "3" and names "Viewer Cache A" to "C". It stores each through an unreachable manager, asserting for each that Store returns true and cachedLocally is true. Next it works out the three cache file paths the same way the existing test does and asserts that all three exist. That proves none of the stores replaced another's file. It then initializes a reachable manager, asserting that Initialize returns true, and calls Upload once. Afterwards all three files must be gone. Loading each guid must give back its own Priority, so form A reads "1", not "2" or "3".

It also checks that GetFormGuidBySaveEventGuid, given the guid of each form's only save event, returns that form's guid. The MySQL test already relies on this mapping for a directly saved form. Uploading a cached form probably goes through the same save path with the deserialized FormInfo, so the save event guid should survive the round trip to the cache file. If it does not, a lookup from a save event to its form would silently fail for any form that was ever cached. This is the one assertion whose premise I infer rather than read, so I keep it to this single, narrow check.

The existing cache test is worth sharpening in two small ways, both to do with the upload step. It calls database.Initialize("127.0.0.1") without checking the result. If the local server is down, the test fails later on the file assertion or inside LoadForm, and the message points at the cache rather than the server. Wrapping the call in Assert.True, as the MySQL test already does, makes the failure say what happened. And after upload the test checks only Priority. A cache file that lost the Symptoms value or the required field list would still pass.

So I load the uploaded form once into a local variable and check three things: Priority "4", Symptoms "Cough|Fever" and RequiredFields equal to the single element "Priority". The MySQL test reads RequiredFields back in exactly this way for a form loaded by guid, so the comparison is known to work on loaded forms. None of this loosens the existing check. The Priority assertion stays with the same expected value "4", and the file assertion stays too.

The edge cases in the new tests matter. The out variable cachedLocally is declared inside the foreach body, so each iteration gets a fresh variable and a stale true from the previous form cannot hide a false. The unreachable host is the same one the existing test uses, .invalid, a name that is guaranteed never to resolve, so the offline path is forced rather than left to chance. For the file assertions I use Assert.All from xUnit. If a file is missing or left behind, it reports which element failed, unlike a single combined boolean.

There is one interaction I have to think through. Upload probably sends every file in the cache directory, not only the ones a given test created. xUnit runs the facts of one class one after another by default. Each cache test also leaves the directory empty of its own files once its Upload succeeds. So a file from one test should not surprise another. The direct-store test writes no cache file at all, which is the point it checks, so it cannot leak into the outage tests either.

The direct-store test uses NewForm("Viewer Direct", "2"). Store goes through a manager that initialized against the local server. Afterwards Priority must read "2" from a fresh LoadForm. That value differs from the default "4", so the test cannot pass by accident, for example by reading some other form with the same name. The MySQL test already guards against duplicate names with a random suffix, but that concern applies only to ReadWithWelbeVan, which looks a form up by name. All the cache tests look forms up by guid, so fixed names are safe there.

Nothing outside this test class changes. No production type is touched, and the only shared helper that changes, NewForm, keeps its existing one-argument behaviour through the default value. Taken together, the cache tests then pin down both outcomes of Store and the handling of several forms in one outage. They also show that an upload carries the whole form, values, required fields and save event identity, rather than only the single field checked today.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Builds a new template with two fields and an instance holding one save event, with
-        /// Priority 4 and Symptoms "Cough|Fever".
+        /// the given Priority (4 unless stated) and Symptoms "Cough|Fever". A distinct Priority
+        /// lets a test tell several forms apart after they are read back.
         /// </summary>
-        private static FormInfo NewForm(string formName)
+        private static FormInfo NewForm(string formName, string priority = "4")
         {
             // The fixed creation date lets the Firebird test find the stored value again later.
             FormTemplate template = new FormTemplate { IsNewTemplate = true, Guid = Guid.NewGuid(), Revision = 1, FormName = formName, DateCreated = new DateTime(2026, 11, 2, 9, 0, 0) };
@@ -28,7 +29,7 @@
             };
             // Priority is the only required field, and the MySQL test reads that list back.
             formInfo.RequiredFields.Add("Priority");
-            formInfo.AddSaveEvent(new Dictionary<string, string> { { "Priority", "4" }, { "Symptoms", "Cough|Fever" } }, "amy");
+            formInfo.AddSaveEvent(new Dictionary<string, string> { { "Priority", priority }, { "Symptoms", "Cough|Fever" } }, "amy");
             return formInfo;
         }
 
@@ -125,6 +126,21 @@
         }
 
         [Fact]
+        public void AFormIsStoredDirectlyWhenTheServerIsReachable()
+        {
+            FormInfo formInfo = NewForm("Viewer Direct", "2");
+            MySqlDatabaseManager database = new MySqlDatabaseManager();
+            Assert.True(database.Initialize("127.0.0.1"));
+
+            // With the server in reach, Store saves straight to it and sets cachedLocally to false.
+            Assert.True(FormCache.Store(database, formInfo, out bool cachedLocally));
+            Assert.False(cachedLocally);
+            // No cache file is written for a form that reached the server.
+            Assert.False(File.Exists(Path.Combine(Paths.GetCacheDirectory(), formInfo.Data.Guid + ".xml")));
+            Assert.Equal("2", database.LoadForm(formInfo.Data.Guid.ToString()).GetCurrentValues()["Priority"]);
+        }
+
+        [Fact]
         public void AFormIsCachedWhileTheServerIsOutOfReachAndUploadedLater()
         {
             FormInfo formInfo = NewForm("Viewer Cache");
@@ -141,11 +157,47 @@
             Assert.True(File.Exists(cachedFile));
 
             MySqlDatabaseManager database = new MySqlDatabaseManager();
-            database.Initialize("127.0.0.1");
+            Assert.True(database.Initialize("127.0.0.1"));
             // Upload sends the cached form to the reachable server and deletes its file.
             FormCache.Upload(database);
             Assert.False(File.Exists(cachedFile));
-            Assert.Equal("4", database.LoadForm(formInfo.Data.Guid.ToString()).GetCurrentValues()["Priority"]);
+            FormInfo uploaded = database.LoadForm(formInfo.Data.Guid.ToString());
+            Assert.Equal("4", uploaded.GetCurrentValues()["Priority"]);
+            // The upload carries the whole form, not just the one field checked above.
+            Assert.Equal("Cough|Fever", uploaded.GetCurrentValues()["Symptoms"]);
+            Assert.Equal(new[] { "Priority" }, uploaded.RequiredFields.ToArray());
+        }
+
+        [Fact]
+        public void EveryFormCachedDuringAnOutageIsUploadedWithItsOwnValues()
+        {
+            // Each form carries its own Priority, so a mix-up between them during upload shows.
+            string[] priorities = { "1", "2", "3" };
+            FormInfo[] forms = { NewForm("Viewer Cache A", priorities[0]), NewForm("Viewer Cache B", priorities[1]), NewForm("Viewer Cache C", priorities[2]) };
+            MySqlDatabaseManager unreachable = new MySqlDatabaseManager();
+            Assert.False(unreachable.Initialize("unreachable.invalid"));
+            foreach (FormInfo formInfo in forms)
+            {
+                Assert.True(FormCache.Store(unreachable, formInfo, out bool cachedLocally));
+                Assert.True(cachedLocally);
+            }
+
+            // Every form has its own file, so no store replaced another.
+            string[] cachedFiles = forms.Select(f => Path.Combine(Paths.GetCacheDirectory(), f.Data.Guid + ".xml")).ToArray();
+            Assert.All(cachedFiles, file => Assert.True(File.Exists(file)));
+
+            MySqlDatabaseManager database = new MySqlDatabaseManager();
+            Assert.True(database.Initialize("127.0.0.1"));
+            // A single Upload sends all of the cached forms and deletes every file.
+            FormCache.Upload(database);
+            Assert.All(cachedFiles, file => Assert.False(File.Exists(file)));
+            for (int i = 0; i < forms.Length; i++)
+            {
+                string guid = forms[i].Data.Guid.ToString();
+                Assert.Equal(priorities[i], database.LoadForm(guid).GetCurrentValues()["Priority"]);
+                // The save event keeps its guid through the cache, so it still leads back to its form.
+                Assert.Equal(guid, database.GetFormGuidBySaveEventGuid(forms[i].Data.SaveEvents[0].Guid.ToString()));
+            }
         }
 
         [Fact]
